The endless ladder's curve can say whether the current round is a champion, but nothing can say when the next champion comes or how hard it will hit. Any screen wanting "champion in 3 rounds" or a power preview has to redo the ChampionEvery modulo arithmetic and stitch level, power and gold together itself, and risks drifting from the curve. Champion-round counting is also written inline in the effective-round calculation instead of being shared. Give the curve a way to report the upcoming champion and a one-call preview of a round, built on the existing formulas.

Today the static class answers one question per call. IsChampion clamps ChampionEvery to at least 1 and reports true when the round is a positive multiple of it. EffectiveRound counts the champions reached so far with an inline `r / Math.Max(1, cfg.ChampionEvery)` after clamping the round to 1, then adds ChampionLead per champion. CombatPower, OpponentLevel and GearGold each turn a round into one number. The champion schedule can be asked about only one round at a time, and only as a yes or no.

That is the gap. A hub or city screen that wants to warn the player that a champion is coming, or show how much stronger that champion will be than the current opponent, has to step round by round through IsChampion or repeat the modulo arithmetic itself. The opponent generator already calls IsChampion, CombatPower, OpponentLevel and GearGold one by one for a round, so a caller wanting a full picture makes four separate calls and has to remember to clamp the round the same way everywhere.

I give the champion schedule three small public answers next to IsChampion. ChampionsSoFar returns the champion rounds reached up to and including a round, which is exactly the inline division EffectiveRound does now, so EffectiveRound calls it instead and its comment, which names integer division as the counter, gets reworded to point at the new helper. NextChampionRound returns the first champion round at or after a round, and RoundsUntilChampion is that minus the clamped round, so it is 0 on a champion round. Both clamp the round to 1 and ChampionEvery to 1, as the neighbouring functions do.

I compute the next champion from the remainder rather than looping over IsChampion: the remainder is constant time and cannot disagree with IsChampion, since for any round of at least 1 a zero remainder already implies the round is at least `every`. The addition is done in long and capped at int.MaxValue, so a round near the top of the int range cannot wrap into a negative number; the ladder will never get there, but the cap costs one line.

For the bundled view I add a Preview function after GearGold that returns a small immutable struct holding the clamped round, its champion flag, level, combat power, gear gold, the next champion round, the rounds until it, and CombatPower at that next champion round. It calls the existing functions rather than re-deriving anything, so the preview can never drift from what the generator uses. I name the struct EndlessRoundPreview rather than something generic, because the Domain namespace probably already holds round-related types and a clash would be easy. I use a plain struct with readonly fields to keep the language level conservative for Unity. The class summary gains one line mentioning the preview.

I also considered putting a champion preview inside ThreatLevel or adding optional parameters to CombatPower, but both would blur functions that several callers use for one clear purpose. Keeping the new answers separate leaves every existing signature and result unchanged: IsChampion, CurvePower, CombatPower, OpponentLevel, GearGold and ThreatLevel are untouched, and EffectiveRound gives the same values because the helper performs the same clamp and division on an already clamped round.

Take ChampionEvery 5, ChampionLead 0.5, BasePower 100, PowerGrowth 0.1, PowerExponent 1.5. For round 6 today, a caller gets IsChampion false and EffectiveRound 6 + 0.5 × 1 = 6.5, so CombatPower is 100 × (1 + 0.1 × 5.5^1.5), about 229, and nothing about the champion ahead. With the new functions, NextChampionRound is 10 and RoundsUntilChampion is 4. The preview's next-champion power uses effective round 10 + 0.5 × 2 = 11, giving 100 × (1 + 0.1 × 10^1.5), about 416. For round 10 itself, NextChampionRound is 10 and RoundsUntilChampion is 0, matching IsChampion true.

Edge cases. ChampionEvery of 0 or below counts as 1, so every round is a champion and RoundsUntilChampion is always 0. Round 0 or negative counts as round 1 in all three new functions and in Preview, so Preview(cfg, 0) describes round 1. That is consistent with CombatPower and OpponentLevel, though IsChampion on a raw 0 stays false, which is why Preview passes the clamped round. ChampionsSoFar on a clamped round 1 with every 1 gives 1, the same count EffectiveRound already used.

A test should pin down that NextChampionRound agrees with IsChampion across a range of rounds and several ChampionEvery values: the result is a champion, no round between the input and the result is one, and RoundsUntilChampion is 0 exactly when IsChampion is true. It should check that EffectiveRound values are unchanged, that ChampionEvery 0 behaves like 1, and that each Preview field equals the matching standalone call.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The endless ladder's difficulty curve: how strong an opposer of a round is,
     /// which rounds are champions, and how sharply difficulty climbs.
+    /// <see cref="Preview"/> bundles all of it for one round, including the champion ahead.
     ///
     /// Everything is a pure function over <see cref="EndlessConfig"/> so the curve is
     /// unit-testable without Unity. Nothing here hard-codes a per-round number.
@@ -18,6 +19,31 @@
             // below is never one. With 5: rounds 5, 10, 15.
             int every = Math.Max(1, cfg.ChampionEvery);
             return round >= every && round % every == 0;
+        }
+
+        /// <summary>Champion rounds reached up to and including the given round.</summary>
+        public static int ChampionsSoFar(EndlessConfig cfg, int round)
+        {
+            // Rounds below 1 count as 1. Every 5, round 12: 2 (rounds 5 and 10).
+            return Math.Max(1, round) / Math.Max(1, cfg.ChampionEvery);
+        }
+
+        /// <summary>The first champion round at or after the given round, capped at int.MaxValue.</summary>
+        public static int NextChampionRound(EndlessConfig cfg, int round)
+        {
+            // Rounds below 1 count as 1. Every 5: round 5 gives 5, round 6 gives 10.
+            int every = Math.Max(1, cfg.ChampionEvery);
+            int r = Math.Max(1, round);
+            int rem = r % every;
+            if (rem == 0) return r;
+            long next = (long)r + (every - rem);
+            return (int)Math.Min(int.MaxValue, next);
+        }
+
+        /// <summary>Rounds left before the next champion; 0 when the round is one.</summary>
+        public static int RoundsUntilChampion(EndlessConfig cfg, int round)
+        {
+            return NextChampionRound(cfg, round) - Math.Max(1, round);
         }
 
         /// <summary>Bare duel power at the nominal round number.</summary>
@@ -35,9 +61,9 @@
         public static double EffectiveRound(EndlessConfig cfg, int round)
         {
             int r = Math.Max(1, round);
-            // Integer division counts the champion rounds reached so far. Every 5, lead 0.5, round
+            // ChampionsSoFar counts the champion rounds reached so far. Every 5, lead 0.5, round
             // 12: 12 + 0.5 * 2 = 13.
-            int championsSoFar = r / Math.Max(1, cfg.ChampionEvery);
+            int championsSoFar = ChampionsSoFar(cfg, r);
             return r + (double)Math.Max(0f, cfg.ChampionLead) * championsSoFar;
         }
 
@@ -67,6 +93,22 @@
             return cfg.GearGoldBase + cfg.GearGoldPerRound * (Math.Max(1, round) - 1.0);
         }
 
+        /// <summary>Everything needed to show one round ahead of time. Rounds below 1 count as 1.</summary>
+        public static EndlessRoundPreview Preview(EndlessConfig cfg, int round)
+        {
+            int r = Math.Max(1, round);
+            int next = NextChampionRound(cfg, r);
+            return new EndlessRoundPreview(
+                r,
+                IsChampion(cfg, r),
+                OpponentLevel(cfg, r),
+                CombatPower(cfg, r),
+                GearGold(cfg, r),
+                next,
+                next - r,
+                CombatPower(cfg, next));
+        }
+
         /// <summary>
         /// Threat level for an opponent relative to the player's best single gladiator.
         /// 0=safe 1=fair 2=risky 3=deadly.
@@ -83,4 +125,30 @@
             return 3;
         }
     }
+
+    /// <summary>One round of the endless ladder as the difficulty curve sees it.</summary>
+    public struct EndlessRoundPreview
+    {
+        public readonly int Round;
+        public readonly bool Champion;
+        public readonly int Level;
+        public readonly double Power;
+        public readonly double GearGold;
+        public readonly int NextChampionRound;
+        public readonly int RoundsUntilChampion;
+        public readonly double NextChampionPower;
+
+        public EndlessRoundPreview(int round, bool champion, int level, double power, double gearGold,
+            int nextChampionRound, int roundsUntilChampion, double nextChampionPower)
+        {
+            Round = round;
+            Champion = champion;
+            Level = level;
+            Power = power;
+            GearGold = gearGold;
+            NextChampionRound = nextChampionRound;
+            RoundsUntilChampion = roundsUntilChampion;
+            NextChampionPower = nextChampionPower;
+        }
+    }
 }
